Code that watches several kinds of system event with one general handler cannot pass that handler directly for each specific event. It has to wrap it in a forwarding function per event type, so every delivered event costs an extra call and every subscription an extra object. Let a stored general handler be used directly for any specific event, leave existing subscriptions working unchanged, and document how to deregister such a handler.

EventReceiveCallback is declared with an invariant TEvent. A stored EventReceiveCallback<BaseEvent> therefore has no conversion to EventReceiveCallback<Rj45ConnectivityEvent>, although a handler that accepts any BaseEvent can obviously accept that one. Someone holding a single general handler has to write a forwarding lambda for each event type. That means one more delegate object per subscription and two delegate calls per event instead of one. The saving per event is small, but it sits on the delivery path, and the declaration alone is what forces the cost.

The delegate only takes TEvent as an input and returns void, so marking the parameter as `in` is legal and describes what the type already is. The alternative would be separate registration members for general handlers, which would burden every implementation of this interface for something the type system offers for free. Because TEvent is constrained to BaseEvent, and the events are presumably classes, the conversion is a plain reference conversion: the same delegate object is passed along and nothing is allocated.

Take a variable `any` of type EventReceiveCallback<BaseEvent>. Today `RegisterEvent<Rj45ConnectivityEvent>(any)` does not compile, and the usual way out is `e => any(e)`, where each event goes through the lambda and then through `any`. With the contravariant parameter the call compiles and `any` itself is what arrives. The Rj45 connectivity collector builds a `new ISystemNotificationSupport.EventReceiveCallback<Rj45ConnectivityEvent>(OnConnectivityEvent)` and lets the compiler infer the event type; inference still gives Rj45ConnectivityEvent, so that subscription keeps its meaning.

Two traps deserve a place in the comments. Inference follows the callback, so `RegisterEvent(any)` without a type argument means BaseEvent, not the specific event the author had in mind. Delegates also compare unequal when their runtime types differ, so registering the stored `any` and later deregistering with a method group for the same method, which creates an EventReceiveCallback<Rj45ConnectivityEvent>, gives a different callback. The DeregisterEvent comment has an empty parameter description today, and that is the natural spot to ask for the same instance and the same event type. The delegate summary also has to change, since it says that each callback is tied to one event type.

What still has to be checked is the implementing plugin. If it tracks registrations by callback alone, one instance registered for two event types would collide, and if it combines delegates of differing runtime types, the combination would throw. Neither concerns callers that keep passing exactly typed callbacks. A test should register one EventReceiveCallback<BaseEvent> instance for two event types, check that each event reaches it once, then deregister one type and confirm that the other still arrives. A compile-level check that an exactly typed callback still infers its own event type would cover existing callers.

@@ -9,10 +9,20 @@
 public interface ISystemNotificationSupport
 {
     /// <summary>
-    /// Callback shape shared by both styles; the constraint ties each callback to one
-    /// BaseEvent-derived type, so the handler receives the concrete event with no cast.
+    /// Callback shape shared by both styles; the constraint limits TEvent to BaseEvent and the
+    /// types derived from it, so the handler receives the event as TEvent with no cast.
     /// </summary>
-    public delegate void EventReceiveCallback<TEvent>(TEvent e) where TEvent : BaseEvent;
+    /// <remarks>
+    /// TEvent is contravariant: a callback held for a base type, BaseEvent included, can be passed
+    /// as it is wherever a callback for a derived event is expected. No forwarding lambda is needed
+    /// per event type, which saves a delegate object per subscription and a call per event.
+    ///
+    /// Type inference follows the callback, so name the event type explicitly when the callback
+    /// is broader than the event, otherwise the base type is taken as the event to listen on.
+    /// </remarks>
+    /// <typeparam name="TEvent">The event type, or a base of it, that the handler accepts</typeparam>
+    /// <param name="e">The received event</param>
+    public delegate void EventReceiveCallback<in TEvent>(TEvent e) where TEvent : BaseEvent;
 
     /// <summary>
     /// Creates an agent to listen on the event
@@ -54,7 +64,13 @@
     /// <summary>
     /// Remove an listening and the related callback
     /// only works when 'RegisterEvent' is called.
+    ///
+    /// A callback registered for several event types needs one call per event type.
     /// </summary>
-    /// <param name="userCallback"></param>
+    /// <typeparam name="TEvent">The same event type that was given to `RegisterEvent`</typeparam>
+    /// <param name="userCallback">The same callback that was given to `RegisterEvent`.
+    /// Keep the instance when it is held for a base type: a delegate created again from the
+    /// handler method for the derived event has another type and does not compare equal to it.
+    /// </param>
     public void DeregisterEvent<TEvent>(EventReceiveCallback<TEvent> userCallback) where TEvent : BaseEvent;
 }
